Both lookups in XmlModelParser build the embedded Models.xml resource name and open the stream with the same copied lines. That puts the naming rule in two places, which can drift apart. Keep lookup results unchanged and define how the resource is found only once.

ReadModel and ModelCodeFor each start by taking the executing assembly, formatting the resource name as "GarriVel.{0}.{1}" from the assembly name and "Models.xml", and then calling GetManifestResourceStream. Each then treats a null stream as "not found" and returns "". The two copies match today. Only the one in ReadModel carries the comment that explains the naming rule. If someone changes the prefix or the file name in one method and misses the other, code-to-name and name-to-code lookups would quietly read different resources or none. Because both methods swallow exceptions and map failures to an empty or Unsupported result, that drift would be hard to notice.

I want one private static helper that opens the resource and returns the stream, or null when the assembly does not carry it. Both methods call it. The explanatory comment moves with the code it describes. I keep the null check and the empty-string return in each caller. ReadModel and ModelCodeFor differ in what surrounds that check, and ModelNameFor relies on "" to produce Models.Unsupported. Folding the XML scanning loops together as well would be a bigger and riskier change, because their match rules deliberately differ: one compares codes case-insensitively, the other compares names exactly. So I limit this refactor to opening the resource. The helper's return type is Stream, so System.IO has to be imported.

Nothing observable changes. The helper lives in the same class, so Assembly.GetExecutingAssembly() still returns this assembly. For an assembly named Foo, both methods still open "GarriVel.Foo.Models.xml", before and after. When the resource is missing, both still return "", and ModelNameFor("ab12") still yields Models.Unsupported. Each caller still owns the stream and closes it as before. ModelsPath stays untouched, since ObjectFactory sets it.

A test worth having checks that ModelNameFor and ModelCodeFor agree on a round trip for an entry in the embedded file. That pins down that both paths read the same resource.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
     using System.Xml;
     using GarriVel.CommandCenter.Tools;
@@ -33,15 +34,22 @@
             return Models.Unsupported;
         }
 
+        // Opens the embedded Models.xml resource, or returns null when the assembly does not
+        // carry it. The caller owns and closes the stream.
+        private static Stream OpenModelsResource()
+        {
+            var executingAssembly = Assembly.GetExecutingAssembly();
+            // Resource name is the root namespace plus assembly name plus file, e.g.
+            // "GarriVel.Foo.Models.xml" for an assembly named Foo.
+            var fileLocation = string.Format("GarriVel.{0}.{1}", executingAssembly.GetName().Name, "Models.xml");
+            return executingAssembly.GetManifestResourceStream(fileLocation);
+        }
+
         private string ReadModel(string modelCode)
         {
             string modelName = string.Empty;
 
-            var executingAssembly = Assembly.GetExecutingAssembly();
-            // Resource name is the root namespace plus assembly name plus file, e.g.
-            // "GarriVel.Foo.Models.xml" for an assembly named Foo.
-            var fileLocation = string.Format("GarriVel.{0}.{1}", executingAssembly.GetName().Name, "Models.xml");
-            var input = executingAssembly.GetManifestResourceStream(fileLocation);
+            var input = OpenModelsResource();
 
             // A missing resource is treated as "not found", and ModelNameFor turns that into
             // Unsupported.
@@ -104,9 +112,7 @@
 
             var search = new Dictionary<string, string>();
 
-            var executingAssembly = Assembly.GetExecutingAssembly();
-            var fileLocation = string.Format("GarriVel.{0}.{1}", executingAssembly.GetName().Name, "Models.xml");
-            var input = executingAssembly.GetManifestResourceStream(fileLocation);
+            var input = OpenModelsResource();
 
             if (input == null)
             {
